The request handler set through setOnRequestRecvRoutine runs on the native engine's own thread, straight from the native callback. If that handler throws, the exception tries to unwind through native frames, which can tear down the whole process or leave the engine in an undefined state. One faulty handler should not be able to do that. Exceptions from the handler need to stay on the managed side. Callers should be able to learn about them: by registering a routine that gets the failing request and its exception, and by reading how many requests failed and the most recent exception.

The constructor builds the native engine, wraps a lambda in an OnRequestRecvCppType delegate, turns it into a function pointer and registers it with ciCSetOnRequestRecvRoutine. When the engine receives a request from the phone, it calls that pointer. The lambda reads onRequestRecv into a local, converts the native argument with Marshal.PtrToStringAnsi and calls the handler. None of this has a try block, so whatever the user's handler throws goes straight back through the reverse P/Invoke boundary into the engine's native frames.

That boundary is the problem. On current .NET, a managed exception that escapes a callback invoked from native code is fatal to the process. Where the runtime does let it propagate as a native exception, the engine's C++ code is very unlikely to be written to survive it: locks may stay held and the receive loop may die. Either way, a bug in a one-line console handler can take the whole engine down. A wrapper whose job is to hide the native side should not expose callers to that.

Here is a concrete case. Say the handler is request => { throw new InvalidOperationException(); } and the engine delivers the string "PING". Today PtrToStringAnsi yields "PING", the handler throws, and the exception leaves the lambda into native code with nothing to stop it. With the new code, the same call leaves the lambda normally. The failure counter goes from 0 to 1, the stored exception is that InvalidOperationException, and if an error routine is registered it receives ("PING", the exception). The engine's thread returns to its loop as if the request had been handled.

A handler that does not throw behaves exactly as now. It runs synchronously on the engine thread with the same string, the counter stays 0 and the error routine is never called. When no handler is set, the lambda still does nothing at all, not even the string conversion, because the null check on onRequestRecv_ stays in front of everything. A null native pointer still reaches the handler as null, since PtrToStringAnsi of a zero pointer gives null and I pass its result through unchanged.

I put the delivery into a private method, deliverRequest, that takes the handler local and the converted string. The lambda stays short and keeps its existing pattern of reading the field once. The try and catch live in a named place whose comment can explain why it must never let anything escape. I leave the string conversion in the lambda and outside the try. A bad pointer from the engine would show up as an access violation, which a catch block cannot usefully handle anyway. That failure belongs to the engine, not to the user's handler.

Swallowing the exception silently would trade a crash for an invisible bug, so the failure has to go somewhere. I considered rethrowing it later on the caller's thread, for example from the next Stop or DectectNetworkDelay. That would make unrelated calls fail with an exception from a different request, which is more confusing than helpful. Instead I follow the shape the class already uses for the request handler: a settable routine, setOnRequestRecvErrorRoutine, stored in a field and read once into a local on every use. Replacing it or setting it to null at any time is as safe as it is for onRequestRecv. It is an Action<string, Exception> and not a new delegate type, so callers can pass a lambda without new declarations. The request text comes along because the exception alone rarely says which request caused it.

The error routine runs on the same engine thread, inside the catch, so it can fail too. If it throws, that exception would escape into native code for the same reason, and the whole point would be lost. I therefore wrap its call in its own try and ignore what it throws, and I say so in its documentation. That silence is a deliberate choice. Any other outlet would either need a third routine or another way back into native code.

Some callers will never register an error routine, and the failure should still be visible to them. For that I keep two pieces of state. One is a failure count, incremented with Interlocked.Increment because the engine could in principle call back from more than one thread. The other is the most recent exception, written with Volatile.Write. They are exposed as RequestRecvFailureCount and LastRequestRecvError, read through Volatile.Read, so a test or a monitoring loop on another thread sees the current values without taking a lock. Both are updated before the error routine runs, so a routine that reads them sees its own failure already counted. That needs a using for System.Threading, the only new import.

I keep every existing name and signature. The delegate field onRequestRecvCpp still holds the delegate so the function pointer stays valid. Callers creating the engine in a using block and calling setOnRequestRecvRoutine with a Console.WriteLine lambda get identical behaviour. The disposal tests that call methods after Dispose do not touch the callback path, so they are unaffected. The changeChannelResult fields are left alone, since this work concerns only the request path.

Disposal interacts with this only lightly. clear_ destroys the native engine, and the native destructor probably waits for or stops its receive thread, so a delivery could still be in progress while clear_ runs. The new code only touches managed fields of this, which stay valid for the whole of Dispose or the finalizer. Nothing here makes teardown worse, and I do not reset the counter or the stored exception on disposal, so they can still be read afterwards for diagnosis.

Several comments become inaccurate and need mending. The file header describes the callback as simply turning each native string into a managed string for the handler. It now also has to say that handler exceptions are caught on the engine thread, counted and handed to the error routine. The constructor comment says the engine is handed the routine that passes each request on to onRequestRecv, and that now happens through deliverRequest. The documentation of setOnRequestRecvRoutine should state that an exception from the handler is caught and not passed to the engine, because callers read that comment to decide how defensive their handler must be.

Tests should pin down that a throwing handler no longer escapes, which needs a way to drive the callback. That is probably possible through the Module1 stub, but it still has to be checked. Given that, a test would set a handler that throws for a known request, deliver it, and assert the count is 1, LastRequestRecvError is the thrown instance and the error routine got the same request string. A second case sets an error routine that itself throws and checks that delivery still returns and the count still rises. A third confirms that a handler which does not throw leaves the count at 0 and the stored exception null.

Two more edge cases matter. A handler replaced with null between requests must not be invoked, and that still holds because the null check on the local stays in the lambda. If the error routine is replaced while a failure is being reported, the old or the new routine runs, never neither, because the field is read into a local once.

Running the handler on a separate dispatcher thread would also keep slow handlers from stalling the engine. But a worker holding this would stop the finalizer from ever running. It would also turn today's synchronous delivery into asynchronous delivery, which callers may rely on without knowing it. Isolating exceptions solves the crash without changing when or where the handler runs, so I keep to that.

@@ -2,10 +2,14 @@
  * Wraps a native engine held in a 200-byte unmanaged block, passing each call through Module1 with
  * the block's pointer. The constructor builds the engine and registers a callback. That callback
  * turns each incoming native string into a managed string for the handler set by
- * setOnRequestRecvRoutine. Dispose or the finalizer destroys and frees the block through clear_.
+ * setOnRequestRecvRoutine. Because the callback runs on the engine's own thread, an exception from
+ * that handler is caught there, counted, and passed to the routine set by
+ * setOnRequestRecvErrorRoutine instead of unwinding into native code. Dispose or the finalizer
+ * destroys and frees the block through clear_.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeTix
 {
@@ -18,6 +22,19 @@
         ChangeChannelResultType changeChannelResult = null;
         OnRequestRecvType onRequestRecv = null;
         /// <summary>
+        /// Receives each exception that the request handler throws, together with the request
+        /// that caused it, so the exception never unwinds into the native engine.
+        /// </summary>
+        Action<string, Exception> onRequestRecvError = null;
+        /// <summary>
+        /// Counts the requests whose handler threw, whether or not an error routine was set.
+        /// </summary>
+        int requestRecvFailures;
+        /// <summary>
+        /// The exception from the most recent failed request, or null if none has failed.
+        /// </summary>
+        Exception lastRequestRecvError;
+        /// <summary>
         /// Held in a field so the delegate stays reachable while native code keeps the function
         /// pointer made from it.
         /// </summary>
@@ -29,7 +46,7 @@
         {
             // The counterpart of clear_: the 200-byte block is allocated, the engine's
             // constructor runs on it, and the engine is handed the routine that passes each
-            // request from the phone on to onRequestRecv.
+            // request from the phone on to onRequestRecv through deliverRequest.
             this.valrevioInterface = (ValrevioInterface*)Module1.@new(200ul);
             Module1.ValrevioInterfaceConstructor(this.valrevioInterface);
             this.onRequestRecvCpp = new OnRequestRecvCppType(request =>
@@ -40,13 +57,45 @@
                 if (onRequestRecv_ != null)
                 {
                     // The native argument is read as a null-terminated ANSI string.
-                    onRequestRecv_(Marshal.PtrToStringAnsi(request));
+                    string text = Marshal.PtrToStringAnsi(request);
+                    this.deliverRequest(onRequestRecv_, text);
                 }
             });
             this.onRequestRecvCppPtr = Marshal.GetFunctionPointerForDelegate(this.onRequestRecvCpp);
             Module1.ciCSetOnRequestRecvRoutine(this.valrevioInterface, this.onRequestRecvCppPtr);
         }
 
+        /// <summary>
+        /// Runs on the engine's own thread. An exception escaping here would cross back into
+        /// native code, so every exception from the handler is caught, counted and handed to the
+        /// error routine instead.
+        /// </summary>
+        void deliverRequest(OnRequestRecvType handler, string request)
+        {
+            try
+            {
+                handler(request);
+            }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref this.requestRecvFailures);
+                Volatile.Write(ref this.lastRequestRecvError, e);
+                Action<string, Exception> onRequestRecvError_ = this.onRequestRecvError;
+                if (onRequestRecvError_ != null)
+                {
+                    try
+                    {
+                        onRequestRecvError_(request, e);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing error routine is ignored for the same reason: nothing may
+                        // propagate into the engine.
+                    }
+                }
+            }
+        }
+
         unsafe void clear_()
         {
             if (this.valrevioInterface != null)
@@ -103,11 +152,38 @@
 
         /// <summary>
         /// The handler can be replaced or set to null at any time, and the callback reads it on
-        /// each request.
+        /// each request. An exception it throws is caught and reported through the error routine
+        /// rather than passed to the engine.
         /// </summary>
         public void setOnRequestRecvRoutine(OnRequestRecvType fun)
         {
             this.onRequestRecv = fun;
+        }
+
+        /// <summary>
+        /// Sets the routine that receives each request whose handler threw, along with the
+        /// exception. It runs on the same thread as the handler and can be replaced or set to
+        /// null at any time; exceptions it throws are ignored.
+        /// </summary>
+        public void setOnRequestRecvErrorRoutine(Action<string, Exception> fun)
+        {
+            this.onRequestRecvError = fun;
+        }
+
+        /// <summary>
+        /// The number of requests whose handler threw since the engine was created.
+        /// </summary>
+        public int RequestRecvFailureCount
+        {
+            get { return Volatile.Read(ref this.requestRecvFailures); }
+        }
+
+        /// <summary>
+        /// The exception from the most recent request whose handler threw, or null.
+        /// </summary>
+        public Exception LastRequestRecvError
+        {
+            get { return Volatile.Read(ref this.lastRequestRecvError); }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
